SimpleApplication runs a message loop, but another thread has no way to hand it work. The only thing a worker can send to the loop thread is the quit message from Exit, so a result computed in the background cannot safely reach code that belongs to that thread. Please add a public Post that takes a callback and a state object, returns at once, and has the loop thread run the callbacks in the order given, waking a blocked loop if needed. Work posted before the loop starts should run too, and a failing callback should be reported through ThreadException.

The loop has one channel from other threads, and it carries only one meaning. Exit calls PostThreadMessage with mainThreadId and message 18, which tells the loop to stop. When the message queue is empty, PumpMessage raises Idle and then sits in WaitMessage until something arrives. A worker that has finished a calculation therefore has no supported way to say "run this over there"; it can end the loop, but it cannot use it.

The workaround available today is a shared list that an Idle handler empties. That works only while other messages happen to arrive, because adding to a list does not wake a thread blocked in WaitMessage. With no input, the result could sit there for minutes. The wake-up needs the thread id kept in mainThreadId, which is a private field, so this class is the right place to solve it.

I want a static Post that accepts a SendOrPostCallback and an object. Both the delegate type and its meaning already exist in System.Threading, which this code already leans on for ThreadExceptionEventHandler, so I do not have to invent a delegate. The state argument lets a caller pass a result without building a closure. Each pair fits in a KeyValuePair, so no small holder class is needed either, only the import of System.Collections.Generic.

The other design is to carry the callback inside the thread message itself, through its two parameters. I reject that. It would need handles to keep managed objects alive, and a thread message has no window, so any nested modal loop, such as the one behind a message box, retrieves it and throws it away. The work would vanish with it. If the work lives in a queue of its own and the message is only a nudge, a lost nudge costs a delay at worst.

So PumpMessage begins by running whatever is queued, before it looks for a window message. The nudge is message 0, the Windows null message, which does nothing when dispatched without a window. I use the same PostThreadMessage call shape that Exit uses, with the same literal argument types, so nothing has to change in AppNativeMethods.

One nudge per callback would be wasteful, and Windows caps how many posted messages a thread can hold. I send it only when the queue goes from empty to non-empty. Suppose the loop is blocked and a worker posts A, B and C in quick succession. Today there is nothing to call that would get them run. With the new code, if all three arrive before the loop wakes, wasEmpty is true for A and false for B and C, one message 0 is sent, and the next PumpMessage reads remaining as 3 and runs A, B, C in that order.

Skipping the later nudges is safe only if the loop never goes to sleep with work waiting. That is why the branch that calls WaitMessage now looks at the queue after Idle returns and blocks only when it is empty. If a post lands just after that check, the queue was empty, so a nudge is sent, and WaitMessage returns because a message has arrived since the last look.

The same check closes a startup gap. A thread gets its Windows message queue only once it first makes certain user32 calls, and PostThreadMessage fails before that. If Run has just set mainThreadId and a worker posts between the first look at the callbacks and the first PeekMessage, the nudge is lost. Without the check, the loop would raise Idle and block with one callback queued. With it, workWaiting is true, WaitMessage is skipped, and the following call runs the callback.

Posting before Run or Initialize follows from this. mainThreadId is still 0 then, so the nudge goes nowhere, but the callback stays in the queue and the first PumpMessage runs it. A program that pumps through HandleMessage needs Initialize on its loop thread for a later post to wake it, which is the condition the comment on mainThreadId already describes for Exit.

I take the count once at the start of each pass instead of looping until the queue is empty. A callback that posts itself again would otherwise keep PumpMessage from ever reaching window messages. Say the queue holds A and B, and A posts A2 while it runs. remaining is 2, so A and B run, and A2 waits for the next call. If no window message is pending in between, Idle is raised once with A2 still queued, but the loop does not block on it. I accept that extra Idle as harmless.

Re-entrancy needs one more guard. A callback may itself call HandleMessage, which enters PumpMessage again and can run the rest of the batch from inside. When control returns to the outer pass its count is stale, so it checks that the queue still holds something under the lock before each Dequeue. Callbacks run outside the lock; otherwise a callback waiting on a worker that is trying to post would deadlock.

A callback that throws must not take the loop down. I catch the exception around each callback and hand it to OnThreadException, which is probably what the message dispatch does as well, judging by the comment on the ThreadException event. The remaining callbacks still run. That comment mentions only dispatching, so it has to name posted callbacks too, and the one on Idle should no longer promise that the loop is about to block. A null callback is refused in Post itself, where the caller's stack is still useful.

Shutdown needs a stated rule. Run probably stops once the quit flag is set, so callbacks that have not started by then are left in the queue. I document that instead of draining them at the end, because work that touches windows may be unsafe once the program is closing. Existing callers are unaffected: the configuration code reads ModulePath and CompanyName, and neither has anything to do with the loop.

Tests should pin down order and thread: post three callbacks from a worker, have the last call Exit, and check that they ran in sequence on the thread that called Run. Further cases are a post made before Run, a post made from an Idle handler with no other messages around, a callback that throws between two that do not, and one that reposts itself while window messages still get through. The Idle case is the one most likely to hang if the check before WaitMessage is ever dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -18,10 +19,15 @@
         /// </summary>
         static bool terminated;
         /// <summary>
-        /// This is the thread Exit posts to. It is 0 until Initialize or Run has been called on the
-        /// loop thread.
+        /// This is the thread Exit and Post send their messages to. It is 0 until Initialize or Run
+        /// has been called on the loop thread.
         /// </summary>
         static int mainThreadId;
+        /// <summary>
+        /// Work handed to Post that the loop thread has not started yet, oldest first. The queue
+        /// serves as its own lock, which is never held while a callback runs.
+        /// </summary>
+        static readonly Queue<KeyValuePair<SendOrPostCallback, object>> postedCallbacks = new Queue<KeyValuePair<SendOrPostCallback, object>>();
 
         private static string executablePath;
         private static string modulePath;
@@ -54,12 +60,15 @@
         }
 
         /// <summary>
-        /// Handles at most one message per call and returns false only for the quit message that
-        /// Exit posts; otherwise it returns true. When the queue is empty it raises Idle and then
+        /// Runs the callbacks waiting from Post, then handles at most one message per call. Returns
+        /// false only for the quit message that Exit posts; otherwise it returns true. When the
+        /// message queue is empty it raises Idle and then, unless more callbacks are waiting,
         /// blocks in WaitMessage until something arrives, so Run never spins.
         /// </summary>
         static bool PumpMessage()
         {
+            RunPostedCallbacks();
+
             AppNativeMethods.MSG msg = new AppNativeMethods.MSG();
 
             // With flags 0, PeekMessage only tests for a message and leaves it queued. The
@@ -119,7 +128,19 @@
             {
 
                 OnIdle(EventArgs.Empty);
-                AppNativeMethods.WaitMessage();
+
+                // Post sends its wake-up message only when the queue was empty, and that message
+                // can be lost: to a nested message loop, or because this thread had no message
+                // queue yet. Never block while callbacks are waiting.
+                bool workWaiting;
+                lock (postedCallbacks)
+                {
+                    workWaiting = postedCallbacks.Count > 0;
+                }
+                if (!workWaiting)
+                {
+                    AppNativeMethods.WaitMessage();
+                }
 
             }
             return true;
@@ -133,6 +154,70 @@
         {
             terminated = true;
             AppNativeMethods.PostThreadMessage(mainThreadId, 18, 0, 0);
+        }
+
+        /// <summary>
+        /// Queues a callback for the loop thread and returns without waiting for it. Can be called
+        /// from any thread, and also before the loop starts. Callbacks run in the order they were
+        /// posted; an exception from one is passed to ThreadException. Callbacks that have not
+        /// started when the loop stops are not run.
+        /// </summary>
+        public static void Post(SendOrPostCallback callback, object state)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            bool wasEmpty;
+            lock (postedCallbacks)
+            {
+                wasEmpty = postedCallbacks.Count == 0;
+                postedCallbacks.Enqueue(new KeyValuePair<SendOrPostCallback, object>(callback, state));
+            }
+
+            // Message 0 (WM_NULL) does nothing when dispatched; it only wakes WaitMessage. One is
+            // enough for all callbacks that are queued before the loop gets to them.
+            if (wasEmpty)
+            {
+                AppNativeMethods.PostThreadMessage(mainThreadId, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs only as many callbacks as were waiting on entry, so a callback that posts itself
+        /// again cannot keep window messages from being handled.
+        /// </summary>
+        private static void RunPostedCallbacks()
+        {
+            int remaining;
+            lock (postedCallbacks)
+            {
+                remaining = postedCallbacks.Count;
+            }
+
+            while (remaining-- > 0)
+            {
+                KeyValuePair<SendOrPostCallback, object> work;
+                lock (postedCallbacks)
+                {
+                    // A callback that calls HandleMessage may already have run the rest.
+                    if (postedCallbacks.Count == 0)
+                    {
+                        return;
+                    }
+                    work = postedCallbacks.Dequeue();
+                }
+
+                try
+                {
+                    work.Key(work.Value);
+                }
+                catch (System.Exception e)
+                {
+                    OnThreadException(e);
+                }
+            }
         }
 
         /// <summary>
@@ -661,10 +746,12 @@
 
         #region Events
 
-        // ThreadException : raised when dispatching a message throws an exception
+        // ThreadException : raised when dispatching a message or running a posted callback throws
+        // an exception
         public static event ThreadExceptionEventHandler ThreadException;
 
-        // Idle Event, called when the message loop is about to block
+        // Idle Event, called when the message queue is empty, before the loop blocks. The loop does
+        // not block if callbacks from Post are waiting afterwards.
         public static event EventHandler Idle;
 
         #endregion
